With --Concurrent, a run waits a fixed five seconds for another run's lock file on the same controller and then gives up. Long macros often hold the lock longer than that. Users need a --PidTimeout switch that takes the wait in seconds.

WaitCreatePid tries to create the lock file with FileMode.CreateNew. It sleeps 500 ms after each failure and gives up when its counter, which starts at 10, reaches zero. So the wait is always ten attempts, about five seconds. A run that started a slow macro can easily hold the lock for longer. The second run then prints "Concurrency protection timeout" and sends nothing, even though it only needed to wait a little more. No switch changes this today.

I'll add a static pidTimeout in seconds, defaulting to 5 so today's behaviour stays the same. ParseArgs reads it from a new --PidTimeout switch, the same way -l reads Level with int.Parse(args[i + 1]). A missing or non-numeric value throws inside ParseArgs. That path already shows usage and returns false, so no new error handling is needed. I considered counting raw attempts or milliseconds instead. Seconds are what a user thinks in, and keeping the 500 ms step means the counter is simply seconds times two.

WaitCreatePid clamps the value before using it. Anything below 1 becomes 1, so there is always at least two attempts. Anything above 3600 becomes 3600, which also keeps the doubling from overflowing int. I clamp there rather than in ParseArgs so the limits sit next to the arithmetic they protect. The doc comment on WaitCreatePid hard-codes "10 attempts (about 5 s)", so it has to describe the configurable wait instead.

Examples: with no switch, pidTimeout stays 5 and wait starts at 10, the same as now. With --PidTimeout 30, wait starts at 60, so the run keeps retrying for about 30 s before printing the timeout. With --PidTimeout 0 the clamp gives 1 second, so wait is 2. With --PidTimeout abc, int.Parse throws and the usage text is printed. A test should cover the default of ten attempts, a larger value outlasting a lock that is released late, and the zero and non-numeric cases.

@@ -217,15 +217,22 @@
     }
 
     /// <summary>
-    /// CreateNew throws IOException while the file exists. The method retries every 500 ms for 10
-    /// attempts (about 5 s) and then gives up. When --Concurrent is not set, it returns true at
-    /// once.
+    /// How long, in seconds, WaitCreatePid keeps retrying before it gives up. Set by --PidTimeout.
+    /// </summary>
+    static int pidTimeout = 5;
+
+    /// <summary>
+    /// CreateNew throws IOException while the file exists. The method retries every 500 ms, two
+    /// attempts per second of pidTimeout (clamped to 1..3600 s; 10 attempts, about 5 s, by
+    /// default), and then gives up. When --Concurrent is not set, it returns true at once.
     /// </summary>
     static bool WaitCreatePid(string pidFile)
     {
       if (usePid)
       {
-        int wait = 10;
+        int seconds = Math.Min(Math.Max(pidTimeout, 1), 3600);
+
+        int wait = seconds * 2;
 
         while (true)
         {
@@ -370,6 +377,9 @@
           if (args[i] == "-l")
             Level = int.Parse(args[i + 1]);
 
+          if (args[i] == "--PidTimeout")
+            pidTimeout = int.Parse(args[i + 1]);
+
           // -? stops parsing at once, so any switches after it are ignored.
           if (args[i] == "-?")
           {
